The report page tests check that stored cells appear, but never that they stay where they belong. No test shows that a cell saved for one unit stays hidden from another unit. None shows that a cell saved in one month stays out of another month, or that a cell on one report stays off another report. Submitting the same cells a second time is also untested. A mix-up of unit, month or report key would let figures leak between reports without any test failing. These tests should pin that separation down for opening, submitting, querying, calculating and the sub-unit tree.

Today the tests write rows straight into the month table, or submit them through the page. They then assert that the expected `Range('..').Value` line shows up in the returned HTML, or that the row is in the table. Every assertion about stored cells is positive. The one shape of row key the file relies on is UnitNo, NO, Col, Row, Data in a per-month table. Nothing checks that the page filters on each part of that key. If the page query dropped the UnitNo or NO condition, every current test would still pass, because each test only ever looks at the one row it put there.

The one weak negative check is in the sub-unit test. It shows that a submit after choosing 1001 lands under 1001, but it never shows that the row avoids unit 10 as well. It also never shows that unit 10 fails to see 1001's E6 cell before the tree choice is made. The same goes for the second half of the submit test. It shows that a repeated B3 within one txtRes is saved once. It does not show that a second submit of the same cells replaces the stored values rather than piling up rows.

The plan is to add negative and replacement checks along each of the three key parts, plus the resubmit case. Most of it goes into the existing tests where the data is already set up. Two new facts cover the month and report axes, which need their own setup.

For the month axis I need a second month table. The table name is built once as "tb001" + Site.Month + "_Data", and `OpenWithMonth` always adds Site.Month. I pull the name building into a small `TableFor(month)` helper, and `Table` becomes `TableFor(Site.Month)`, so its value and its comment stay correct. I also give `OpenWithMonth` an overload that takes the month. The two-argument form forwards Site.Month, so every existing call behaves exactly as before. I prefer this to copying the post to "添加日期" inline in the new test, since the helper already documents why the table must exist first.

The new month test uses report 102 under unit 10, with a month of 203003 next to Site.Month. I pick that pair on purpose. The submit test owns unit 10 on report 101, and it compares the whole set of rows for that unit and report, ordered by Col. The opening test owns unit 1002 on report 102. The add-month test adds 203001. Using report 102 under unit 10 and a fresh month keeps the new rows out of every existing exact comparison. The test submits G9 = 1 in Site.Month and G9 = 2 in 203003. It checks each table holds its own value, then queries each month and asserts that one value is present and the other absent. Under correct behaviour the Site.Month query gives `Range('G9').Value = '1';` and never `'2'`, and the 203003 query gives the opposite. If the page read the wrong month table, one of those DoesNotContain checks would fail.

The report test submits H2 = 5 on report 102 for unit 10. A SELECT of NO for unit 10, column H must give "102". The test then queries 102 and expects `Range('H2').Value = '5';`. A query on report 101 and a calculate on management report 201, both for the same unit and month, must not contain `Range('H2').Value`. I match on the `.Value` prefix rather than the bare cell name. The opening test shows that cells with no data get a `Range('..').Locked = true;` line, so a bare `Range('H2')` could appear honestly in a locked line. Before posting to 101 and 201 I do a `site.Get` of each page, the same way the management test gets 201 before calculating, so each post has that page's state behind it.

For the unit axis inside the opening test, I insert a second row next to 1002's D5. It goes under unit 1003 on the same report 102, at D6 = 99. I then assert that 1002's page does not contain `Range('D6').Value`. Only the value line is ruled out, since D6 is empty for 1002 and is expected to be locked. Whether 1003 exists as a unit does not matter. The row only has to sit in the table with a different UnitNo.

The resubmit check goes at the end of the submit test. It submits the full set again with B3 changed to 130: "B3,130⊥C4,7.5⊥D5,it's". It expects the success alert and `Range('B3').Value = '130';`, and the table must read exactly "B\t3\t130\nC\t4\t7.5\nD\t5\tit's". I resend every cell rather than only B3 on purpose. I do not know whether a submit replaces the unit's whole report or only the cells it names. With all three cells sent, both readings lead to the same three rows, and only a duplicating store fails. Today nothing rules that failure out. The existing empty-txtRes check stays in place, above the new lines.

In the sub-unit test, the page for unit 10 now has to lack `Range('E6').Value` before the tree post. Then the test chooses 1001 and expects E6 = 77. The order matters. It shows that the 77 appears because of the choice, not because unit 10 could already see it. After the F7 submit, a count of rows for unit 10 on report 101 with column F must be "0". I use COUNT(*) rather than comparing a SELECT of Data against an empty result. That way the assertion rests on a concrete number, not on how `Site.Sql` renders no rows. Column F is safe because the submit test only writes B, C and D under unit 10 on report 101.

Take one example: the submit test's first post stores B3 = 120, C4 = 7.5 and D5 = it's. A second post with B3 = 130 should leave three rows with B3 at 130. A store that only appends would leave six rows, and the new Equal would catch it. In the opening test, the page for 1002 today would pass even if it printed 1003's D6 = 99. With the new row and assertion it would not.

None of this touches what the page does. Every existing assertion stays as it is, and the helper change keeps the old call form working. The new checks add no new server contract. They use only buttons and fields the file already posts: txtAddDate with btnAddDate, SelectData with btnAddData or btnOpen or btnCal, and the tvUnit tree event.

One edge remains around reruns on a shared database. Adding 203003 again on a second run may or may not be refused by the page. `OpenWithMonth` ignores the response, exactly as it does for Site.Month, which the existing tests already add several times. So a repeated add does not break the new test. The months test also checks with SHOW TABLES that the 203003 table exists, as the add-month test does for 203001. That way a failed add shows up as a clear failure rather than as a confusing SQL error further down.

@@ -7,14 +7,26 @@
     /// This is the data table of account set 001 for the test month. A Site.Month of 202611 gives
     /// tb001202611_Data.
     /// </summary>
-    private static readonly string Table = "tb001" + Site.Month + "_Data";
+    private static readonly string Table = TableFor(Site.Month);
+
+    // 账套 001 某月的数据表名
+    private static string TableFor(string month)
+    {
+        return "tb001" + month + "_Data";
+    }
 
     // 打开报表并添加当月的数据表
     private static Site OpenWithMonth(string unitNo, string report)
     {
+        return OpenWithMonth(unitNo, report, Site.Month);
+    }
+
+    // 打开报表并添加指定月份的数据表
+    private static Site OpenWithMonth(string unitNo, string report, string month)
+    {
         Site site = Site.Open(unitNo, report);
         // The month table must exist before rows are inserted or cells submitted.
-        site.Post(report, ("txtAddDate", Site.Month), ("btnAddDate", "添加日期"));
+        site.Post(report, ("txtAddDate", month), ("btnAddDate", "添加日期"));
         return site;
     }
 
@@ -25,6 +37,8 @@
         // This stores cell D5 = '42' for unit 1002 and report 102, in the order UnitNo, NO, Col,
         // Row, Data.
         Site.Sql("INSERT INTO " + Table + " VALUES ('1002', '102', 'D', 5, '42')");
+        // A cell stored for another unit under the same report must stay hidden from 1002.
+        Site.Sql("INSERT INTO " + Table + " VALUES ('1003', '102', 'D', 6, '99')");
         Site site = Site.Open("1002", "Default.aspx?No=102&&Type=KJ");
         string html = site.Get("Default.aspx?No=102&&Type=KJ");
         Assert.Contains("value=\"查询\"", html);
@@ -34,6 +48,7 @@
         Assert.DoesNotContain("value=\"计算\"", html);
         Assert.Contains("<option selected=\"selected\" value=\"" + Site.Month + "\">", html);
         Assert.Contains("Spreadsheet.ActiveSheet.Range('D5').Value = '42';", html);
+        Assert.DoesNotContain("Range('D6').Value", html);
         // Cells with no stored data are locked, and A1 is one of them.
         Assert.Contains("Spreadsheet.ActiveSheet.Range('A1').Locked = true;", html);
         Assert.Contains("收入费用表", site.Get("102.xml"));
@@ -69,6 +84,34 @@
         Assert.Contains("Range('D5').Value = 'it\\u0027s';", html);
         // An empty txtRes is refused rather than clearing the stored cells.
         Assert.Contains("alert('请输入有效数据')", site.Post(report, ("SelectData", Site.Month), ("txtRes", ""), ("btnAddData", "提交")));
+        // Submitting the same cells again replaces B3 instead of adding a fourth row.
+        html = site.Post(report, ("SelectData", Site.Month), ("txtRes", "B3,130⊥C4,7.5⊥D5,it's"), ("btnAddData", "提交"));
+        Assert.Contains("alert('提交报表成功')", html);
+        Assert.Contains("Range('B3').Value = '130';", html);
+        Assert.Equal("B\t3\t130\nC\t4\t7.5\nD\t5\tit's", Site.Sql("SELECT Col, Row, Data FROM " + Table + " WHERE UnitNo = '10' AND NO = '101' ORDER BY Col"));
+    }
+
+    [Fact]
+    public void SubmitKeepsMonthsApart()
+    {
+        const string report = "Default.aspx?No=102&&Type=KJ";
+        const string other = "203003";
+        OpenWithMonth("10", report);
+        OpenWithMonth("10", report, other);
+        Assert.Equal(TableFor(other), Site.Sql("SHOW TABLES LIKE '" + TableFor(other) + "'"));
+        Site site = Site.Open("10", report);
+        site.Post(report, ("SelectData", Site.Month), ("txtRes", "G9,1"), ("btnAddData", "提交"));
+        site.Post(report, ("SelectData", other), ("txtRes", "G9,2"), ("btnAddData", "提交"));
+        // Each month keeps its own value in its own table.
+        Assert.Equal("1", Site.Sql("SELECT Data FROM " + Table + " WHERE UnitNo = '10' AND NO = '102' AND Col = 'G'"));
+        Assert.Equal("2", Site.Sql("SELECT Data FROM " + TableFor(other) + " WHERE UnitNo = '10' AND NO = '102' AND Col = 'G'"));
+        // Querying a month shows that month's value only.
+        string html = site.Post(report, ("SelectData", Site.Month), ("btnOpen", "查询"));
+        Assert.Contains("Range('G9').Value = '1';", html);
+        Assert.DoesNotContain("Range('G9').Value = '2';", html);
+        html = site.Post(report, ("SelectData", other), ("btnOpen", "查询"));
+        Assert.Contains("Range('G9').Value = '2';", html);
+        Assert.DoesNotContain("Range('G9').Value = '1';", html);
     }
 
     [Fact]
@@ -129,12 +172,32 @@
     }
 
     [Fact]
+    public void SubmitKeepsReportsApart()
+    {
+        const string report = "Default.aspx?No=102&&Type=KJ";
+        OpenWithMonth("10", report);
+        Site site = Site.Open("10", report);
+        site.Post(report, ("SelectData", Site.Month), ("txtRes", "H2,5"), ("btnAddData", "提交"));
+        // The cell is stored under report 102 only, and querying 102 shows it.
+        Assert.Equal("102", Site.Sql("SELECT NO FROM " + Table + " WHERE UnitNo = '10' AND Col = 'H'"));
+        Assert.Contains("Range('H2').Value = '5';", site.Post(report, ("SelectData", Site.Month), ("btnOpen", "查询")));
+        // Report 101 of the same unit and month does not show it.
+        site.Get("Default.aspx?No=101&&Type=KJ");
+        Assert.DoesNotContain("Range('H2').Value", site.Post("Default.aspx?No=101&&Type=KJ", ("SelectData", Site.Month), ("btnOpen", "查询")));
+        // Nor does the management report 201 when calculated.
+        site.Get("Default.aspx?No=201&&Type=GL");
+        Assert.DoesNotContain("Range('H2').Value", site.Post("Default.aspx?No=201&&Type=GL", ("SelectData", Site.Month), ("btnCal", "计算")));
+    }
+
+    [Fact]
     public void SubUnitChosenInUnitTree()
     {
         const string report = "Default.aspx?No=101&&Type=KJ";
         OpenWithMonth("10", report);
         Site.Sql("INSERT INTO " + Table + " VALUES ('1001', '101', 'E', 6, '77')");
         Site site = Site.Open("10", report);
+        // Before a sub-unit is chosen, the logged-in unit 10 does not see the cell stored for 1001.
+        Assert.DoesNotContain("Range('E6').Value", site.Get(report));
         site.Get("ReportRight.aspx");
         // "sel|0_0" chooses the first sub-unit, which the tree lists as 1001.
         site.Post("ReportRight.aspx", ("__EVENTTARGET", "tvUnit"), ("__EVENTARGUMENT", "sel|0_0"));
@@ -142,5 +205,6 @@
         site.Post(report, ("SelectData", Site.Month), ("txtRes", "F7,88"), ("btnAddData", "提交"));
         // The submit is stored under the chosen sub-unit 1001, not under the logged-in unit 10.
         Assert.Equal("88", Site.Sql("SELECT Data FROM " + Table + " WHERE UnitNo = '1001' AND Col = 'F'"));
+        Assert.Equal("0", Site.Sql("SELECT COUNT(*) FROM " + Table + " WHERE UnitNo = '10' AND NO = '101' AND Col = 'F'"));
     }
 }
